The service repeats the same "collection is missing or has no items" test in five places, each written slightly differently. Some use `== null || !Any()`, some `!= null && Any()`, and two methods nest that test inside an early-return guard. That makes the host-instance check and the daemon-instance cleanup harder to read than their logic needs.

The test should be written once and read the same everywhere, and those two methods should be flattened. Behaviour must stay exactly as it is: the same skips, the same exceptions, the same database queries and the same loading of related rows.

The service repeats one small idea: a collection that is null or has no elements means there is nothing to check, delete or use. `DeleteAppHostAssignedInstancesAsync` writes it as `AppHostAssignedInstances != null && AppHostAssignedInstances.Any()` and wraps the real work in that `if`. `DeleteDaemonInstancesAsync` does the same with `DaemonInstances`. The `Deleted` branch of `AppHostVirtualLogicAsync` writes the negated form twice, `DaemonInstances == null || !DaemonInstances.Any()` and the same for `AppHostAssignedInstances`, to decide whether to load the related rows. `AnyFieldsChanged` uses the negated form on `propNames` to reject an empty argument list.

That is five spellings of one predicate, in two polarities. Each has to be read carefully to see whether it is the "has items" or the "has nothing" variant.

The two delete methods also nest more than they need to. Each starts with a null guard that returns early, then opens a second block guarded by the positive form of the test, and puts all the logic inside it. The first method's own comment already describes a single exit condition: a missing host instance, or one without loaded assignments, needs no check. The code expresses that as two separate constructs, an early return and then an enclosing `if`.

In `DeleteDaemonInstancesAsync` the `Any()` half of the enclosing test does nothing useful, because a `foreach` over an empty collection does nothing anyway. Only the null half matters. The extra nesting hides that.

I want one private static helper that answers "is this sequence null or empty". I will write it as a generic method over `System.Collections.Generic.IEnumerable<T>`. The file already qualifies `System` types in place rather than adding imports: it throws `System.ArgumentNullException` in `AnyFieldsChanged` and calls `System.Convert` elsewhere. So no new `using` is needed, and the helper matches that style.

Every call site already applies LINQ's `Any()` to these members. That means they are all `IEnumerable<T>` of some element type, so type inference picks `T` at each call without casts. The `string[]` passed as `propNames` works the same way. The body is simply `items == null || !items.Any()`. That is exactly the negated form already present, so it adds no new semantics.

With the helper, `DeleteAppHostAssignedInstancesAsync` gets a single guard: return when the instance is null or its assignments are null or empty. The system-host lookup and the final check then move one indentation level out and no longer sit in a block.

The existing English comment above that guard becomes literally true of the line beneath it. The Russian comments and the "Without a system host…" comment travel with their code unchanged.

`DeleteDaemonInstancesAsync` gets the same shape. It returns when the host is null or has no daemon instances, then runs a plain `foreach` that calls `DeleteDaemonInstanceConfigurationAsync` for each instance. I will add a one-line comment on that guard, matching the sibling method, so the reason for the early exit is stated where it happens.

In the `Deleted` branch both load conditions become `IsNullOrEmpty(appHostVirtual.DaemonInstances)` and `IsNullOrEmpty(appHostVirtual.AppHostAssignedInstances)`. The queries they guard stay untouched. `AnyFieldsChanged` checks `IsNullOrEmpty(propNames)` and still throws `ArgumentNullException` with `nameof(propNames)`, so its comment about an empty list being rejected like null stays accurate.

One occurrence I deliberately leave alone is `!systemAppHostVirtual.AppHostAssignedInstances.Any()` in the system-host check. It looks like the same pattern, but it is not: it tests only for emptiness. If that navigation ever came back null, today's code would fail with an `ArgumentNullException` from `Any()` rather than throw the business error. Switching it to the helper would quietly turn that into `DeleteSingleSystemAppHostInstanceDenied`. That is a change in behaviour, not a refactor. The same reasoning keeps `addedAssignedInstances.Any()` in the assignment logic as it is, since that sequence is never null.

I also consider pulling the two "load if not loaded" blocks into a single generic loader, since they are parallel. I reject it. The assignments there go into navigation properties whose declared collection types are defined elsewhere, probably as some `ICollection` of entities. A generic helper returning a `List<T>` or `IEnumerable<T>` would need to match those exact types. I would rather not guess at them, and the two blocks differ in the set they query as well as the property they fill. The shared part is just the condition, and that is what the helper covers.

Behaviour at the edges stays identical. Take a host instance whose `AppHostAssignedInstances` is an empty list. Under the current lines the null guard passes, the `!= null && Any()` test is false, the block is skipped and the method returns without querying `AppHostsVirtual`. Under the new lines the combined guard is true and the method returns at the same point, also without a query. If the collection is null, the old code also skips the block, and the new guard returns.

For a host instance with one assignment pointing at the system host, while the system host's loaded assignments are empty, both versions run the same `FirstOrDefaultAsync` with `AsNoTracking` and `Include`. Both reach the same condition and throw `BusinessLogicException` with `Errors.DeleteSingleSystemAppHostInstanceDenied`.

For `DeleteDaemonInstancesAsync`, a host with two daemon instances leads to two calls to `DeleteDaemonInstanceConfigurationAsync`, in collection order, before and after. A host with a null or empty `DaemonInstances` makes no call in either version. A null host still returns immediately.

Nothing changes for other code in the program. The constant `SYSTEM_APP_HOST_VIRTUAL_DISPLAY_NAME`, which the daemon host reads, is untouched. The public methods keep their signatures, so the singleton registration as `IDaemonMutationService` is unaffected. The new helper is private and static, so it adds no surface.

Tests should fix the observable contract these rewrites rely on. `DeleteAppHostAssignedInstancesAsync` should not touch the database and should not throw for a null instance, a null assignment collection or an empty one. It should still throw the single-instance error in the system-host case above. `DeleteDaemonInstancesAsync` should invoke configuration deletion once per daemon instance and not at all for null or empty collections. The deletion path of `AppHostVirtualLogicAsync` should still load both related sets when they arrive null or empty, and keep them when they are already populated. A rename through `AppHostVirtualLogicAsync` still goes through `AnyFieldsChanged`, and its empty-argument guard is still reachable only through a direct call. That stays a private detail, covered by the helper's own trivial logic.

@@ -54,32 +54,29 @@
         public async Task DeleteAppHostAssignedInstancesAsync(IMiddlewareContext context, IAppHostInstance appHostInstance)
         {
             // A missing host instance, or one without loaded assignments, needs no check.
-            if (appHostInstance == null)
+            if (appHostInstance == null ||
+                IsNullOrEmpty(appHostInstance.AppHostAssignedInstances))
             {
                 return;
             }
 
-            if (appHostInstance.AppHostAssignedInstances != null &&
-                appHostInstance.AppHostAssignedInstances.Any())
-            {
-                // получение системного экземпляра хоста
-                var systemAppHostVirtual = await ((IDaemonContext)context.Db).AppHostsVirtual
-                                                                             .AsNoTracking()
-                                                                             .Include(e => e.AppHostAssignedInstances)
-                                                                             .FirstOrDefaultAsync(e => e.DisplayName == SYSTEM_APP_HOST_VIRTUAL_DISPLAY_NAME);
-                // Without a system host there is nothing to protect, so the check ends here.
-                if (systemAppHostVirtual == null)
-                {
-                    return;
-                }
-
-                // удаление одного экземпляра системного хоста приложения запрещено
-                // при этом может остаться пустой системный экземпляр хоста приложения
-                if (appHostInstance.AppHostAssignedInstances.Any(e => e.IsnAppHostVirtual == systemAppHostVirtual.IsnAppHostVirtual) &&
-                    !systemAppHostVirtual.AppHostAssignedInstances.Any())
-                {
-                    throw new BusinessLogicException(Errors.DeleteSingleSystemAppHostInstanceDenied);
-                }
+            // получение системного экземпляра хоста
+            var systemAppHostVirtual = await ((IDaemonContext)context.Db).AppHostsVirtual
+                                                                         .AsNoTracking()
+                                                                         .Include(e => e.AppHostAssignedInstances)
+                                                                         .FirstOrDefaultAsync(e => e.DisplayName == SYSTEM_APP_HOST_VIRTUAL_DISPLAY_NAME);
+            // Without a system host there is nothing to protect, so the check ends here.
+            if (systemAppHostVirtual == null)
+            {
+                return;
+            }
+
+            // удаление одного экземпляра системного хоста приложения запрещено
+            // при этом может остаться пустой системный экземпляр хоста приложения
+            if (appHostInstance.AppHostAssignedInstances.Any(e => e.IsnAppHostVirtual == systemAppHostVirtual.IsnAppHostVirtual) &&
+                !systemAppHostVirtual.AppHostAssignedInstances.Any())
+            {
+                throw new BusinessLogicException(Errors.DeleteSingleSystemAppHostInstanceDenied);
             }
         }
 
@@ -210,8 +207,7 @@
                 var daemonContext = (IDaemonContext)context.Db;
 
                 // если ассоциированные экземпляры демонов не загружены, загружаем принудительно
-                if (appHostVirtual.DaemonInstances == null ||
-                    !appHostVirtual.DaemonInstances.Any())
+                if (IsNullOrEmpty(appHostVirtual.DaemonInstances))
                 {
                     appHostVirtual.DaemonInstances = await daemonContext.DaemonInstances
                                                                         .Where(e => e.IsnAppHostVirtual == appHostVirtual.IsnAppHostVirtual)
@@ -219,8 +215,7 @@
                 }
 
                 // если ассоциированные экземпляры назначения экземпляров демонов WEB приложениям не загружены, загружаем принудительно
-                if (appHostVirtual.AppHostAssignedInstances == null ||
-                    !appHostVirtual.AppHostAssignedInstances.Any())
+                if (IsNullOrEmpty(appHostVirtual.AppHostAssignedInstances))
                 {
                     appHostVirtual.AppHostAssignedInstances = await daemonContext.AppHostAssignedInstances
                                                                                  .Where(e => e.IsnAppHostVirtual == appHostVirtual.IsnAppHostVirtual)
@@ -236,18 +231,16 @@
         /// <param name="appHostVirtual">Экземпляр WEB приложения (виртуального хоста).</param>
         public async Task DeleteDaemonInstancesAsync(IMiddlewareContext context, IAppHostVirtual appHostVirtual)
         {
-            if (appHostVirtual == null)
+            // A missing host, or one without loaded daemon instances, has no configurations to delete.
+            if (appHostVirtual == null ||
+                IsNullOrEmpty(appHostVirtual.DaemonInstances))
             {
                 return;
             }
 
-            if (appHostVirtual.DaemonInstances != null &&
-                appHostVirtual.DaemonInstances.Any())
-            {
-                foreach (var daemonInstance in appHostVirtual.DaemonInstances)
-                {
-                    await DeleteDaemonInstanceConfigurationAsync(context, daemonInstance);
-                }
+            foreach (var daemonInstance in appHostVirtual.DaemonInstances)
+            {
+                await DeleteDaemonInstanceConfigurationAsync(context, daemonInstance);
             }
         }
 
@@ -396,8 +389,7 @@
         {
             // At least one property name is required. An empty list is rejected the same way as
             // null.
-            if (propNames == null ||
-                !propNames.Any())
+            if (IsNullOrEmpty(propNames))
             {
                 throw new System.ArgumentNullException(nameof(propNames));
             }
@@ -416,6 +408,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Проверка коллекции на отсутствие элементов.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов коллекции.</typeparam>
+        /// <param name="items">Коллекция для проверки.</param>
+        /// <returns>Признак того, что коллекция не задана или пуста.</returns>
+        private static bool IsNullOrEmpty<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            return items == null ||
+                   !items.Any();
         }
 
         /// <summary>
